The file-types scan looks for file associations that point at nothing, but it only ever looks at the command lines under a type's shell verbs. The DefaultIcon entry of a type or an extension is never checked. After an application is uninstalled, its types often keep a DefaultIcon pointing at an exe, dll or ico that no longer exists, and the scan reports nothing. Such dangling icon entries should be reported like dangling commands. They should not be reported when the icon comes from a handler, a resource string, a bare file name or a drive that is not present. A problem reading one icon entry must not end the rest of the scan.

Scan walks HKEY_CLASSES_ROOT in two passes. In the first pass a name with a leading dot is treated as an extension and is flagged only when it is completely empty. Any other name is recorded in m_arrFilesTypesList, and then its shell subkey is opened and each verb's command default value is run through GetPath and the disk checks, until the first verb whose command lacks IsActive equal to Yes ends the loop. Nothing in either branch opens the DefaultIcon subkey. The second pass only matches extension defaults against the type list. So a DefaultIcon whose value names a deleted file survives the scan, even though it is as much a dead association as a command pointing at a missing exe.

I want one helper that takes the key already opened as rkKey and checks its DefaultIcon, and I want to call it from both branches of the first pass. Extensions can carry their own DefaultIcon, although most do not. In the extension branch the empty-key check only fires when the key has no subkeys at all. A key that has a DefaultIcon has a subkey, so the two checks can never both report the same key. The call goes after the existing inner if, and an empty extension key simply finds no DefaultIcon and returns.

In the type branch I place the call right after m_arrFilesTypesList.Add and before the verb loop. The verb loop runs inside a try/finally whose exceptions reach the outer empty catch and end the whole scan. If the icon check came after it, a throwing verb would also cost the icon check for that type. Running it first means each type gets its icon looked at whenever its key can be opened.

Why not reuse GetPath? Its regex is built for command lines. It returns the leftmost drive-letter match and gives the text back unchanged when there is none. DefaultIcon values have a different shape. They are a path, often quoted, followed by a comma and an icon index such as 0 or -102. They can also be %1, which hands the icon to an icon handler, or an indirect string starting with @, or a bare name like shell32.dll resolved through the search path. Feeding these through GetPath would keep unrelated text whole and could never clearly separate the index. A small parser of its own, GetIconPath, is easier to reason about. It also leaves the command check's behaviour exactly as it is today.

GetIconPath returns null for anything it should not judge. That covers null or empty values, anything containing %1, anything starting with @, and anything that is not a full drive-letter path with a backslash after the colon. It also covers anything holding characters from Path.GetInvalidPathChars. That last guard matters because File.Exists answers false for an ill-formed path instead of throwing, and without the guard such a value would be reported as missing. Environment variables are expanded with Environment.ExpandEnvironmentVariables. RegistryKey.GetValue already expands REG_EXPAND_SZ values, but a plain string value that happens to contain %SystemRoot% would otherwise never look like a drive-letter path. The %1 test runs on the raw value before expansion, so that an oddly named variable cannot hide it.

For the index, I cut at the last comma only when the text after it parses as an integer. A value like C:\a,b\x.ico has a comma that belongs to the path, and the text after it, b\x.ico, does not parse, so the value is kept whole. The quotes come off after the index. With "C:\Old\app.exe",0 the last comma sits after the closing quote, the 0 parses, the remainder is the quoted path, and trimming quotes gives C:\Old\app.exe.

A missing file on a drive that is not there proves nothing. Removable media, unmapped network letters and card readers would otherwise produce a flood of false reports. So before looking for the file I check that the drive root, the first three characters of the path, exists as a directory. Only when the drive answers and neither a file nor a directory exists at the path is the DefaultIcon key stored. Accepting an existing directory is deliberate. Such a value is odd, but it does not point nowhere, and the scan's job is to report only dangling entries.

The key handed to StoreInvalidKey is rkIcon.Name, the DefaultIcon subkey itself, with ErrCatory.RegDel, as everywhere else in this class. This mirrors the command check, which stores rkTarget.Name, the command subkey, and not the whole type. Deleting DefaultIcon only drops the icon and leaves the type and its verbs working, which is the least destructive repair.

On errors: the existing code lets almost any exception end the scan, and its comment says so. For the new check I deliberately do not follow that. CheckDefaultIcon catches everything around its own work, closes rkIcon in a finally, and treats an unreadable DefaultIcon like a valid one. A SecurityException on one protected key should not silently drop the second pass for every extension. The comment at the top of Scan has to say that this one check is the exception. A null rkKey is also handled at the top of the helper, so calling it in the type branch adds no new way for the scan to stop.

Two examples. Take a type OldApp.Doc whose DefaultIcon default is "C:\Program Files\OldApp\app.exe",0, after that folder has been deleted, with C:\ present. Today nothing is stored for the icon. With the helper, GetIconPath yields C:\Program Files\OldApp\app.exe. The drive root exists, neither File.Exists nor Directory.Exists is true, and HKEY_CLASSES_ROOT\OldApp.Doc\DefaultIcon is stored. Now take txtfile with a REG_EXPAND_SZ default of %SystemRoot%\system32\imageres.dll,-102. GetValue returns the expanded path ending in ,-102, -102 parses, the path is the dll, the file exists, and nothing is stored, just as today.

A few values are passed over rather than reported. %1 gives null and no report, as the type relies on its icon handler. shell32.dll,3 gives null because it is not rooted, so it is resolved by the shell and left alone. D:\Tools\x.ico with no D: drive fails IsDriveReady and gives no report. An empty DefaultIcon default also gives null. I leave empty values alone because the shell just falls back to a generic icon, and flagging them would be a broader policy than finding entries that point nowhere.

One risk I am aware of is file-system redirection. If the process runs as 32-bit on a 64-bit system, a path under System32 is probably redirected, and a 64-bit-only dll could look missing. The existing command check carries the same exposure, and the drive-root test does not help here. It still has to be checked against how the program is built before this is trusted widely.

What else changes: a constant holds the DefaultIcon subkey name, the file header describes the new check and GetIconPath, and the Scan comment about swallowed exceptions is corrected. The drive test lives in its own small static helper after GetPath. Callers are unaffected. Scanner still constructs FilesTypes and calls Scan with no arguments, and the only visible difference is the extra stored keys.

Tests should pin down several cases. A quoted path with a ,0 index must reduce to the bare path. A negative index must be stripped. A comma inside a path followed by non-numeric text must survive. %1 and @-prefixed values must yield nothing. Relative names and values with invalid path characters must yield nothing. A plain string containing an environment variable must be expanded. At the scan level, a DefaultIcon naming a missing file on an existing drive must be stored under its own key name, and an unreadable DefaultIcon must not stop later keys or the second pass from being checked.

@@ -2,10 +2,12 @@
  * Scans HKEY_CLASSES_ROOT for file-association entries that point nowhere, and passes each such
  * key's path to StoreInvalidKey with the RegDel category. Scan walks the root twice. The first
  * pass records type names (keys not starting with a dot) in m_arrFilesTypesList, checks each
- * type's shell verb commands against the disk, and flags empty extension keys. The second pass
+ * type's shell verb commands against the disk, checks the file named by the DefaultIcon subkey
+ * of every type and extension key, and flags empty extension keys. The second pass
  * checks that each extension's default value names a type from that list, so it depends on the
  * first pass having run. MatchesTarget reads the looked-up name through a static field, and
- * GetPath cuts a drive-letter path out of a command line.
+ * GetPath cuts a drive-letter path out of a command line, while GetIconPath reduces a DefaultIcon
+ * value to the file it names.
  */
 namespace RegScanner
 {
@@ -29,13 +31,18 @@
         /// shared by all instances.
         /// </summary>
         private static string m_strTarget;
+        /// <summary>
+        /// Name of the subkey that holds the icon location of a file type or an extension.
+        /// </summary>
+        private const string DefaultIconKeyName = "DefaultIcon";
 
 
         public void Scan()
         {
             // Any exception is swallowed by the empty catch and ends the whole scan at that point.
             // Keys stored before it stay stored. Causes include an empty key name at Substring or
-            // a null key from OpenSubKey.
+            // a null key from OpenSubKey. The DefaultIcon check is the exception: it catches its
+            // own failures and skips only that key's icon.
             try
             {
                 RegistryKey rkRootKey = Registry.ClassesRoot;
@@ -71,12 +78,18 @@
                                     StoreInvalidKey(ErrCatory.RegDel.ToString(), rkKey.Name, "");
                                 }
                             }
+                            // An extension can carry its own icon. An empty extension key has no
+                            // DefaultIcon subkey, so this never reports the same key as above.
+                            CheckDefaultIcon(rkKey);
                         }
                         else
                         {
                             // The type is recorded before its commands are checked, so it stays
                             // known to the second pass even if its commands are flagged.
                             m_arrFilesTypesList.Add(strKeyItem);
+                            // The icon is checked before the verbs, so an exception in the verb
+                            // checks, which ends the whole scan, does not also skip it.
+                            CheckDefaultIcon(rkKey);
                             // Opens the type key a second time to reach shell. Each verb under
                             // shell is checked through its command subkey.
                             RegistryKey rkSubKey = rkRootKey.OpenSubKey(strKeyItem).OpenSubKey("shell");
@@ -251,12 +264,100 @@
         }
 
         /// <summary>
+        /// Flags the DefaultIcon subkey of a type or extension key when its default value names a
+        /// drive-letter path on a drive that is present but nothing exists at that path. Values
+        /// that hand the icon to a handler (%1), indirect strings starting with @, bare file names
+        /// resolved through the search path and paths on drives that are not ready are left alone.
+        /// A failure here skips only this key's icon and does not end the scan.
+        /// </summary>
+        private void CheckDefaultIcon(RegistryKey rkKey)
+        {
+            if (rkKey == null) return;
+
+            RegistryKey rkIcon = null;
+            try
+            {
+                rkIcon = rkKey.OpenSubKey(DefaultIconKeyName);
+                if (rkIcon == null) return;
+
+                // GetValue already expands a REG_EXPAND_SZ value. GetIconPath also expands
+                // variables written into a plain string value.
+                string strIcon = rkIcon.GetValue("") as string;
+                string strIconPath = GetIconPath(strIcon);
+                if (string.IsNullOrEmpty(strIconPath)) return;
+
+                // A missing removable or network drive says nothing about the file.
+                if (!IsDriveReady(strIconPath)) return;
+
+                if (!System.IO.File.Exists(strIconPath) && !System.IO.Directory.Exists(strIconPath))
+                {
+                    StoreInvalidKey(ErrCatory.RegDel.ToString(), rkIcon.Name, "");
+                }
+            }
+            catch
+            {
+                // An unreadable DefaultIcon key is passed over like a valid one.
+            }
+            finally
+            {
+                if (rkIcon != null)
+                {
+                    rkIcon.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Predicate for List.Exists. It compares a list item with m_strTarget after trimming and
         /// lower-casing both.
         /// </summary>
         private static bool MatchesTarget(string p)
         {
             return p.Trim().ToLower().Equals(m_strTarget.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Reduces a DefaultIcon value to the file it names. Environment variables are expanded,
+        /// and surrounding spaces, quotes and a trailing icon index such as ,0 or ,-102 are
+        /// removed. A comma is cut only when an integer follows it, so C:\a,b\x.ico stays whole.
+        /// Returns null when the value is empty, contains %1, starts with @, is not a full
+        /// drive-letter path or holds characters a path cannot.
+        /// </summary>
+        private static string GetIconPath(string strIcon)
+        {
+            if (string.IsNullOrEmpty(strIcon)) return null;
+
+            // %1 means each file supplies its own icon through an icon handler.
+            if (strIcon.IndexOf("%1", StringComparison.Ordinal) >= 0) return null;
+
+            string strPath = Environment.ExpandEnvironmentVariables(strIcon).Trim();
+            if (strPath.Length == 0) return null;
+
+            // Indirect strings such as @{...} or @shell32.dll,-1 are not plain paths.
+            if (strPath.StartsWith("@", StringComparison.Ordinal)) return null;
+
+            int iComma = strPath.LastIndexOf(',');
+            if (iComma >= 0)
+            {
+                int iIndex;
+                if (int.TryParse(strPath.Substring(iComma + 1).Trim(), out iIndex))
+                {
+                    strPath = strPath.Substring(0, iComma).Trim();
+                }
+            }
+            strPath = strPath.Trim('"').Trim();
+
+            // Bare names like shell32.dll are found through the search path and are not judged.
+            if (strPath.Length < 3 || !char.IsLetter(strPath[0]) || strPath[1] != ':' || strPath[2] != '\\')
+            {
+                return null;
+            }
+            // File.Exists answers false for an ill-formed path, which must not count as missing.
+            if (strPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            return strPath;
         }
 
         /// <summary>
@@ -276,5 +377,15 @@
                 return strPath;
         }
 
+        /// <summary>
+        /// Tells whether the drive of a drive-letter path such as C:\x.ico is present, so that a
+        /// path on a missing removable or network drive is not taken for a missing file.
+        /// </summary>
+        private static bool IsDriveReady(string strPath)
+        {
+            string strRoot = strPath.Substring(0, 3);
+            return System.IO.Directory.Exists(strRoot);
+        }
+
 	}
 }
